An outer join can only ever write LEFT, RIGHT or FULL OUTER JOIN. A caller who knows that SQL Server picks a poor plan has no way to ask for a loop, hash or merge join.

Callers should be able to choose a join hint when creating the join or later. Combinations SQL Server does not accept, such as a loop hint on a right or full join, should be refused when set.

The join keyword is also refreshed only while a rebuild is pending. A new type or hint must always reach the next build. Joins without a hint must produce the same SQL as now.

The join keyword is a single string, joinTypeCaption, which ComponentSqlBuilder puts in front of the table SQL and the ON SQL. It can only hold one of three fixed phrases, chosen in SetOuterJoinType by a switch over Left, Right and Full. Nothing in that path leaves room for a join hint, so a caller who wants a hash join has to give up this class and write the SQL by hand.

In T-SQL the hint sits inside the keyword, between OUTER and JOIN, as in LEFT OUTER HASH JOIN. That rules out adding it as a separate piece before or after the existing caption. The caption has to be assembled from a side, an optional hint and the word JOIN. Handing the text builder one finished string, as happens today, also means I need no assumption about how it separates the pieces it is given.

The second weakness is when the caption is refreshed. SetOuterJoinType first calls the base method, then recomputes only if Changed is set or the caption is still empty. Once the caption is filled and the flag has been cleared by a build, a new join type is ignored unless the base method raises the flag itself. It may do so, but this class should not depend on that, because a hint has to be judged against the join type that is really going to be written.

Take a join created as Left whose flag is clear, and set its type to Right. Under the present lines, if the base call leaves Changed alone, the condition is false, the switch is skipped and the caption stays LEFT OUTER JOIN. Under the new lines the caption is always rebuilt, becomes RIGHT OUTER JOIN, and because it differs from the one before, Changed is set so that the next build picks it up.

For the hint, take a Left join with the hash hint. There is nothing to set today and the keyword is LEFT OUTER JOIN. With the new property the side keyword LEFT OUTER, the hint keyword HASH and JOIN combine into LEFT OUTER HASH JOIN. With no hint the middle part is skipped and the three phrases come out exactly as the switch writes them now, which matters because that is what every existing join uses.

I keep the last usable join type in its own field instead of reading it back from the base class. The present switch lets an unknown type fall through its default branch and keep the previous caption, and I want that to stay true. The field is therefore assigned only when the type has a side keyword. It is nullable because a join constructed with an unknown type has no keyword at all, and the caption then stays empty as it does today.

SQL Server does not accept LOOP together with a right or full outer join. I could let such a statement through and leave the server to complain, or drop the hint silently. The first reports the mistake far from its cause, and the second hides it. Refusing the combination with an ArgumentException when it is set points straight at the wrong line in the caller's code.

The check has to run from both directions. Setting the loop hint on a Right join must fail, and so must turning a Left join with a loop hint into a Full one. In SetOuterJoinType I check before calling the base method, so a refused type leaves neither the base state nor the caption altered. In SetJoinHint the check likewise comes before the field is assigned. A caller moving from a left loop join to a right hash join sets the hint first, then the type.

A hint value outside the enumeration, which a cast can produce, gets an ArgumentOutOfRangeException. I do not treat it like an unknown join type, where the old caption is kept, because nothing existing depends on lenient handling here. The exceptions are the standard ones. The factory's exception would probably want a text from the resources, and that would spread this work into another file for little gain.

Not every failure can be caught in this class. A hash join, for instance, generally needs an equality in the ON condition, and the content of that condition belongs to the child component. I leave that to the server. The enumeration's comment does mention the side effect callers are most likely to miss: a hint on one join also fixes the join order for the whole query.

Marking the join changed needs a little care during construction. Today the first caption fill in SetOuterJoinType does not touch Changed, and I keep it that way by raising the flag only when a non-empty caption is replaced. When a hint is passed to the constructor, the type has already filled the caption, so the hint does raise the flag. That is harmless, since a join that has just been created has to be built anyway.

The constructor with three arguments has to stay. I know that SqlSelectTableCollection creates joins with the join type, the schema and itself, and that call must keep compiling and giving the same join. It now forwards to a four-argument constructor with no hint, which holds the existing body and sets the hint straight after the type. Since None is also the field's initial value, that step does nothing for existing callers. The collection's right-join method returns a SqlOuterJoin as well, so its callers can set the hint on the result.

Two comments outside the method bodies stop being true and have to be mended with the code. The file header says the Changed flag is set when a child is added, removed or reports a change, and a changed keyword now belongs in that sentence. The note on joinTypeCaption explains its empty start through the state of Changed, which no longer plays a part in filling it. It should say where the caption comes from instead.

Tests should pin the unhinted keyword for all three types, each supported hint with its exact keyword, and the loop hint being refused for Right and Full from both the property and the join type. After a refusal, the old hint and keyword should still be in force. One more case should build a join, change only its type or only its hint, build again and look for the new keyword, because that is the path the present condition can miss. Setting the same hint twice should not mark the join changed.

@@ -4,14 +4,32 @@
  * parameters back through RegisterSql and RegisterParameter. Those values are held in two
  * CommandData buffers. ComponentSqlBuilder first has both children rebuild, then joins the join
  * keyword with the table SQL and the ON SQL. It passes the combined text and parameters up to this
- * object's own container. A Changed flag, set whenever a child is added, removed or reports a
- * change, decides whether a rebuild happens at all.
+ * object's own container. The join keyword is made from the join type and an optional join hint.
+ * A Changed flag, set whenever a child is added, removed or reports a change, or when the join
+ * keyword itself changes, decides whether a rebuild happens at all.
  */
 namespace Telremex.Data.SqlClient {
     using System;
     using System.Data;
     using Telremex.Data.Common;
     
+    /// <summary>
+    /// Physical join strategy written into the keyword of an outer join. A hint on one join also
+    /// makes the server keep the written join order for the whole query.
+    /// </summary>
+    public enum SqlOuterJoinHint {
+        /// <summary>
+        /// No hint. The server picks the strategy.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Nested loops. Not accepted for right and full outer joins.
+        /// </summary>
+        Loop,
+        Hash,
+        Merge
+    }
+
     public class SqlOuterJoin: OuterJoin {
         /// <summary>
         /// Compared by reference in SetDataSchema. Assigning the same instance again does nothing.
@@ -31,10 +49,15 @@
         ParameterCollection parameters;
         SqlTextBuilder sqlText;
         /// <summary>
-        /// Starts empty so that the first SetOuterJoinType call always fills it, whatever the state
-        /// of Changed.
+        /// The complete join keyword. Starts empty and is filled by RefreshJoinCaption from
+        /// operatorType and joinHint.
         /// </summary>
         string joinTypeCaption = string.Empty;
+        /// <summary>
+        /// Last join type that has a keyword. Null until SetOuterJoinType receives one.
+        /// </summary>
+        OuterJoinType? operatorType;
+        SqlOuterJoinHint joinHint = SqlOuterJoinHint.None;
         #region Properties
 
         public object DataSchema {
@@ -53,6 +76,19 @@
             }
         }
         
+        /// <summary>
+        /// Join strategy requested from the server. Setting a hint that cannot be combined with
+        /// the current join type throws ArgumentException and keeps the previous hint.
+        /// </summary>
+        public SqlOuterJoinHint JoinHint {
+            get {
+                return GetJoinHint();
+            }
+            set {
+                SetJoinHint(value);
+            }
+        }
+
         public SqlJoinOn On {
             get {
                 return GetOnCondition() as SqlJoinOn;
@@ -62,12 +98,23 @@
         #region Construction
 
         public SqlOuterJoin(OuterJoinType joinType, object dataSchema, 
-            ISqlContainer container) {
+            ISqlContainer container)
+            : this(joinType, dataSchema, SqlOuterJoinHint.None, container) {
+        }
+
+        /// <summary>
+        /// Creates the join with a join hint already in place. Throws ArgumentException when the
+        /// hint cannot be combined with the join type.
+        /// </summary>
+        public SqlOuterJoin(OuterJoinType joinType, object dataSchema,
+            SqlOuterJoinHint joinHint, ISqlContainer container) {
             // Must run first, because setting the schema can make children register SQL into the
             // buffers created here.
             InitInstance();
             // Sets join type first
             SetOuterJoinType(joinType);
+            // Sets join hint, which is checked against the join type above
+            SetJoinHint(joinHint);
             // Sets data schema
             SetDataSchema(dataSchema);
             // Sets sql container
@@ -99,7 +146,7 @@
                         parseOk = ((ISqlComponent)onCondition).SqlBuilder();
                     }
                     if(parseOk) {
-                        // Adds join type
+                        // Adds join keyword, including the join hint when one is set
                         sqlText.Add(joinTypeCaption);
                         // Adds table component's sql for building full sql for outer join
                         sqlText.Add(tableCmdData.SqlText);
@@ -260,6 +307,10 @@
                 new ISqlComponent[]{sqlTableComponent, onCondition});
         }
 
+        protected virtual SqlOuterJoinHint GetJoinHint() {
+            return joinHint;
+        }
+
         protected virtual object GetDataSchema() {
             return dataSchema;
         }
@@ -277,24 +328,28 @@
         }
 
         protected override void SetOuterJoinType(OuterJoinType joinType) {
+            // Checked before the base class is called, so a refused type leaves the join as it was.
+            CheckJoinHint(joinType, joinHint);
             base.SetOuterJoinType(joinType);
-            // The caption is recomputed only while Changed is set or before it was first filled. A
-            // join type outside Left, Right and Full keeps the previous caption.
-            if(Changed || 
-                string.IsNullOrEmpty(joinTypeCaption)) {
-                switch(joinType) {
-                    case OuterJoinType.Left:
-                        joinTypeCaption = "LEFT OUTER JOIN";
-                        break;
-                    case OuterJoinType.Right:
-                        joinTypeCaption = "RIGHT OUTER JOIN";
-                        break;
-                    case OuterJoinType.Full:
-                        joinTypeCaption = "FULL OUTER JOIN";
-                        break;
-                    default:
-                        break;
-                }
+            // A join type outside Left, Right and Full keeps the previous caption.
+            if(GetSideKeyword(joinType) != null) {
+                operatorType = joinType;
+                RefreshJoinCaption();
+            }
+        }
+
+        protected virtual void SetJoinHint(SqlOuterJoinHint joinHint) {
+            if(this.joinHint != joinHint) {
+                if(!Enum.IsDefined(typeof(SqlOuterJoinHint), joinHint)) {
+                    throw new ArgumentOutOfRangeException("joinHint");
+                }
+                // Without a usable join type there is nothing to check against yet.
+                // SetOuterJoinType checks the hint again when a type arrives.
+                if(operatorType.HasValue) {
+                    CheckJoinHint(operatorType.Value, joinHint);
+                }
+                this.joinHint = joinHint;
+                RefreshJoinCaption();
             }
         }
 
@@ -312,6 +367,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the server accepts the hint for the given join type.
+        /// </summary>
+        protected virtual bool IsJoinHintSupported(OuterJoinType joinType,
+            SqlOuterJoinHint joinHint) {
+            // LOOP is the only hint tied to a side. HASH and MERGE go with all three.
+            return joinHint != SqlOuterJoinHint.Loop ||
+                (joinType != OuterJoinType.Right && joinType != OuterJoinType.Full);
+        }
+
+        void CheckJoinHint(OuterJoinType joinType, SqlOuterJoinHint joinHint) {
+            if(!IsJoinHintSupported(joinType, joinHint)) {
+                throw new ArgumentException(string.Format(
+                    "The {0} join hint cannot be combined with a {1} outer join.",
+                    joinHint, joinType));
+            }
+        }
+
         protected virtual On CreateOnComponent() {
             On retval = null;
             // The ON condition needs the surrounding table collection, so it is created only under
@@ -324,6 +397,52 @@
             return retval;
         }
 
+        void RefreshJoinCaption() {
+            if(operatorType.HasValue) {
+                string caption = GetSideKeyword(operatorType.Value);
+                string hintKeyword = GetHintKeyword(joinHint);
+                // The hint stands between OUTER and JOIN.
+                if(hintKeyword.Length > 0) {
+                    caption += " " + hintKeyword;
+                }
+                caption += " JOIN";
+                if(caption != joinTypeCaption) {
+                    // The first fill happens during construction and is not a change.
+                    bool firstFill = joinTypeCaption.Length == 0;
+                    joinTypeCaption = caption;
+                    if(!firstFill) {
+                        Changed = true;
+                    }
+                }
+            }
+        }
+
+        static string GetSideKeyword(OuterJoinType joinType) {
+            switch(joinType) {
+                case OuterJoinType.Left:
+                    return "LEFT OUTER";
+                case OuterJoinType.Right:
+                    return "RIGHT OUTER";
+                case OuterJoinType.Full:
+                    return "FULL OUTER";
+                default:
+                    return null;
+            }
+        }
+
+        static string GetHintKeyword(SqlOuterJoinHint joinHint) {
+            switch(joinHint) {
+                case SqlOuterJoinHint.Loop:
+                    return "LOOP";
+                case SqlOuterJoinHint.Hash:
+                    return "HASH";
+                case SqlOuterJoinHint.Merge:
+                    return "MERGE";
+                default:
+                    return string.Empty;
+            }
+        }
+
         protected virtual void InitInstance() {
             // Both buffers and the text builder are created once and reused. ComponentSqlBuilder
             // clears the builder and the parameter list instead of reallocating them.
